The menu button loses contact with the running exe too easily. If the first connection attempt fails, for instance because the exe is still starting, that process counts as connected for good. Later clicks then cannot bring its window up, and it may stay open after the host exits. A channel that breaks later is never restored either, and a failing send throws into the click or the host's exit.

Show and close requests should recover within their existing ten tries, never throw for a communication failure, and log each channel error once. Exiting with no exe running should not touch IPC.

The trouble starts in ConnectToMobileTeachingExe. It compares CurrentProcess.Id with _tempMobileTeachingProcId, and when they differ it stores the new id first and calls Connect afterwards. If Connect throws, the catch block logs the failure and leaves the stored id in place. From then on the field claims a connection that was never made.

Take a process with id 4312 whose server end is not up yet. On the first On click that finds it alive, the field goes from -1 to 4312, Connect throws, and the message about the failed connection is logged. IPCCommonSend then calls Send on a client that has no connection. On the next click the comparison is 4312 against 4312, so Connect is skipped and only Send runs. However long the exe has been ready by then, nothing connects to it again. Only a process with another id gets a new chance.

The same stale id hurts when the host exits. App_BeforeExit calls the connect method and then sends the close request, but with 4312 already stored the connect step does nothing. The close request goes out on a channel that does not work, and the exe probably outlives the host that was meant to take it down.

A channel that works at first and fails later has the same problem. Value_Error only logs the exception, so the stored id still matches and nobody reconnects. Besides that, IPCCommonSend has no try block. If Send throws, the exception passes through NotifyMobileTeachingExeShow into MenuClick, or through NotifyMobileTeachingExeExit into the BeforeExit handler. An exe that happens to be unreachable should not be able to disturb either of those.

I want the field to mean one thing: the id of the process for which the connection is currently believed good, or -1 when there is none. I considered a separate boolean for a broken channel, but two fields can disagree and every reader would have to check both. With one field, a failed Connect, a failed Send and a raised Error all do the same thing, which is to put -1 back, and the existing comparison then triggers a fresh connection by itself.

The order inside the connect method still matters. I keep storing the id before Connect, because the client may report a failure through Error instead of throwing. If the handler resets the field while Connect is running, comparing it with the process id afterwards shows that the connection did not survive, and the method returns false. Storing the id after Connect would overwrite that reset and bring the original fault back. Error may well be raised on a thread of the client's own, so the field becomes volatile. An error that arrives late from an older channel costs at most one unneeded reconnect.

Reconnecting more often makes the subscription a concern. Today each connect adds Value_Error again, so after a restarted exe one channel error is already logged twice. Removing the handler before adding it keeps exactly one subscription, and it works on the first pass too, since removing a handler that is not attached has no effect.

The next question is where connecting belongs. Both callers currently run the connect method and then a notify method, and the retry loop sits further down and only repeats Send. Repeating a send on a dead channel achieves nothing. So I move the connect step into the loop in IPCCommonSend: each attempt first makes sure there is a usable connection and then sends. The callers only state what they want, and the explicit connect calls in App_BeforeExit and MenuClick go away.

The limits remain as they are: ten attempts and 100 ms pauses, now as named constants. The pause moves, though. Today a first reply containing "false" is followed by an immediate second send, and the sleep comes after that, even when the second send succeeds. For replies "false" then "true", the present code sends twice back to back and then waits 100 ms for nothing. In the new loop it sends, waits 100 ms, sends again and returns at once. The total time is equal, but the exe gets the gap when it can use it.

With 4312 again, the new behaviour is this. The first attempt stores 4312, Connect throws, the field returns to -1 and the attempt counts as failed. After 100 ms the second attempt sees -1, connects again, and if the server end is up by now the field stays at 4312 and the show request is sent. If all ten attempts fail, the field is left at -1, so the next click starts with a new connection. The price is that a failed connection can be logged up to ten times per request, and that the click can block for longer if Connect itself is slow. How long Connect takes to give up still has to be checked.

A missing client has to stay outside the loop. LoadCommunicationPart leaves _ipcClient null when it fails, and trying it ten times with pauses would freeze the click for no gain. IPCCommonSend therefore loads once, checks for null once and returns false straight away. Because both notify methods ask for a live process before they send, exiting the host without a running exe no longer composes the communication part, which App_BeforeExit causes today whenever the field is still null.

The exe can also end in the middle of a request. The loop checks for that before every attempt and stops, so it does not keep connecting to a process that is gone. For the close request this outcome is success: the exe may shut down before its reply arrives, making Send throw. NotifyMobileTeachingExeExit therefore treats a process that has ended as a positive result, so the logged value does not claim a failure. The live-process condition is now needed in several places, so I give it one small method.

CloseExe needs the same care. It clears CurrentProcess but leaves the stored id alone, and the system is free to hand that id to a later process. A new exe that got the old id would be taken for connected. Resetting the field there closes that gap. I do not go further and kill or restart an exe that leaves ten show requests unanswered, since it could be holding a lesson in progress and a user can simply click again.

Tests with a fake client should pin down the recovery. A Connect that throws once and then succeeds must lead to one successful "Show" within a single click. An Error raised during or after Connect must cause a reconnect before the next send, and a Send that throws must not escape from MenuClick or from the exit handler. Ten "false" replies must produce exactly ten sends and a negative result. Two processes in turn must leave a single Error subscription, and an exit without a live process must not touch the client at all.

@@ -3,8 +3,9 @@
  * with a JSON parameter or, if the started process is still alive, asks it over IPC to show its
  * window. When the host app is about to exit, the same IPC channel sends the exe a close request.
  * The IPC client is not built in directly; on the first connect it is composed from a catalog over
- * a DLL loaded from the bin folder. _tempMobileTeachingProcId remembers which process was last
- * connected so each process is connected only once.
+ * a DLL loaded from the bin folder. _tempMobileTeachingProcId remembers which process the current
+ * connection belongs to; a failed connect, a failed send or a channel error clears it, so that the
+ * next attempt connects again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,9 +41,19 @@
         private Lazy<IIpcClient> _ipcClient;
 
         /// <summary>
-        /// -1 matches no live process id, so the first process seen always triggers a connect.
+        /// Id of the process the IPC connection is good for, or NoConnection. Volatile because the
+        /// client may raise Error on a thread of its own.
         /// </summary>
-        private int _tempMobileTeachingProcId = -1;
+        private volatile int _tempMobileTeachingProcId = NoConnection;
+
+        // Matches no live process id, so the next attempt always connects first.
+        private const int NoConnection = -1;
+
+        // Attempts allowed for one request, the first one included.
+        private const int MaxSendAttempts = 10;
+
+        // Pause before each repeated attempt, in milliseconds.
+        private const int RetryIntervalMs = 100;
 
         public MenuViewModel()
         {
@@ -53,8 +64,7 @@
 
         private void App_BeforeExit()
         {
-            // Connecting must come first, since the close message is sent on this connection.
-            ConnectToMobileTeachingExe();
+            // Connects by itself where needed, and does nothing when no exe is running.
             NotifyMobileTeachingExeExit();
         }
 
@@ -79,7 +89,55 @@
             }
         }
 
-        private void ConnectToMobileTeachingExe()
+        private bool IsMobileTeachingExeRunning()
+        {
+            return CurrentProcess != null && !CurrentProcess.HasExited;
+        }
+
+        /// <summary>
+        /// Makes sure there is a usable connection to the running exe. Returns false if there is
+        /// none; the next call then tries again.
+        /// </summary>
+        private bool ConnectToMobileTeachingExe()
+        {
+            // A restarted exe has a new id and a broken channel has its id cleared, so both get a
+            // fresh connection.
+            var processId = CurrentProcess.Id;
+            if (processId == _tempMobileTeachingProcId)
+            {
+                return true;
+            }
+            try
+            {
+                // Set before connecting, so that an Error raised meanwhile can clear it again.
+                _tempMobileTeachingProcId = processId;
+                // Removing first keeps a single subscription however often this runs.
+                _ipcClient.Value.Error -= Value_Error;
+                _ipcClient.Value.Error += Value_Error;
+                // With AppKey "MobileTeaching", this connects with "MobileTeaching",
+                // "WindowState" and "MobileTeachingPort".
+                _ipcClient.Value.Connect(AppKey, "WindowState", AppKey + "Port");
+                return _tempMobileTeachingProcId == processId;
+            }
+            catch (Exception ex)
+            {
+                _tempMobileTeachingProcId = NoConnection;
+                Log.Error("尝试连接IPC服务端失败.", ex);
+                return false;
+            }
+        }
+
+        private void NotifyMobileTeachingExeExit()
+        {
+            if (IsMobileTeachingExeRunning())
+            {
+                // The exe may be gone before its reply arrives, which is just what was asked for.
+                var result = IPCCommonSend("Close") || !IsMobileTeachingExeRunning();
+                Log.Error(string.Format("通知移动授课退出.返回结果:{0}", result));
+            }
+        }
+
+        private bool IPCCommonSend(string message)
         {
             // Composition happens lazily, at most once successfully; if it fails the field stays
             // null.
@@ -87,55 +145,47 @@
             {
                 LoadCommunicationPart();
             }
-            // A restarted exe has a new id, so it gets a fresh connection and another Error
-            // subscription.
-            if (CurrentProcess != null && CurrentProcess.Id != _tempMobileTeachingProcId)
-            {
-                try
-                {
-                    _tempMobileTeachingProcId = CurrentProcess.Id;
-                    _ipcClient.Value.Error += Value_Error;
-                    // With AppKey "MobileTeaching", this connects with "MobileTeaching",
-                    // "WindowState" and "MobileTeachingPort".
-                    _ipcClient.Value.Connect(AppKey, "WindowState", AppKey + "Port");
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("尝试连接IPC服务端失败.", ex);
-                }
-            }
-        }
-
-        private void NotifyMobileTeachingExeExit()
-        {
-            if (CurrentProcess != null && !CurrentProcess.HasExited)
-            {
-                var result = IPCCommonSend("Close");
-                Log.Error(string.Format("通知移动授课退出.返回结果:{0}", result));
-            }
-        }
-
-        private bool IPCCommonSend(string message)
-        {
             if (_ipcClient == null)
             {
                 return false;
             }
-            // Any reply containing "false" counts as failure; trynum-- > 1 allows 9 retries (10
-            // down to 2), so at most 10 sends, sleeping 100 ms after each retry.
-            var trynum = 10;
-            var result = _ipcClient.Value.Send(message);
-            while (result.Contains("false") && trynum-- > 1)
-            {
-                result = _ipcClient.Value.Send(message);
-                System.Threading.Thread.Sleep(100);
-            }
-            return !result.Contains("false");
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(RetryIntervalMs);
+                }
+                // An exe that has ended meanwhile will not answer any more.
+                if (!IsMobileTeachingExeRunning())
+                {
+                    return false;
+                }
+                if (ConnectToMobileTeachingExe() && TrySend(message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TrySend(string message)
+        {
+            try
+            {
+                // Any reply containing "false" counts as failure.
+                return !_ipcClient.Value.Send(message).Contains("false");
+            }
+            catch (Exception ex)
+            {
+                _tempMobileTeachingProcId = NoConnection;
+                Log.Error("向移动授课发送消息失败:" + message, ex);
+                return false;
+            }
         }
 
         private void NotifyMobileTeachingExeShow()
         {
-            if (CurrentProcess != null && !CurrentProcess.HasExited)
+            if (IsMobileTeachingExeRunning())
             {
                 var result = IPCCommonSend("Show");
                 Log.Error(string.Format("通知移动授课呈现窗口:返回结果:{0}", result));
@@ -144,6 +194,8 @@
 
         private void Value_Error(Exception ex)
         {
+            // The channel can no longer be relied on, so the next attempt connects again.
+            _tempMobileTeachingProcId = NoConnection;
             Log.Error("与移动授课通信时异常.", ex);
         }
 
@@ -165,10 +217,9 @@
             string path = Path.Combine(GlobalVariant.Root, "Plugins", "Menus", "MobileTeaching", "MobileTeaching.exe");
             // Only an On click with a live process reuses it by showing its window; otherwise
             // the exe is started.
-            if (state == MenuState.On && CurrentProcess != null && !CurrentProcess.HasExited)
-            {
-                // Connecting is a no-op if this process id is already connected.
-                ConnectToMobileTeachingExe();
+            if (state == MenuState.On && IsMobileTeachingExeRunning())
+            {
+                // Connects by itself if this process has no usable connection.
                 NotifyMobileTeachingExeShow();
                 return;
             }
@@ -196,6 +247,8 @@
             // Clearing the process makes the next On click start a new exe instead of trying to
             // show the old one.
             CurrentProcess = null;
+            // The system may give the old id to a new process, which must not pass for connected.
+            _tempMobileTeachingProcId = NoConnection;
         }
     }
 }
